A template's titles can only be added at the end. Once a title is in, nothing can put another one before it, take it out or change its place, so correcting the order means building a new template and copying everything across. The order matters because it is the order the template shows. We want to be able to insert a title at a chosen position, remove the title at a position and get it back, and move a title to another position. A position that does not exist should be refused, with the titles left as they were. Existing callers should see no difference.

The titles live in `m_Titles`, a private readonly `List<ITitle>`, and the only method that changes it is `AddTitle`, which calls `m_Titles.Add(title)`. Reading is well served, both through the indexer and through `GetEnumerator`. Writing is limited to the end of the list. That is enough for code that fills a template once, front to back, but not for anything that wants to adjust a template afterwards.

The need shows with four titles A, B, C and D added in that order. If A should come third, nothing on the class can do it today: the indexer has only a getter, and adding A again gives A, B, C, D, A. The caller has to create a second template, copy the ids, files and flag over, and add the titles in the wanted order. Anyone still holding the first template then keeps the old order.

Three operations cover the gap: insert at a position, remove at a position, and move from one position to another. I could offer only the first two, since a move is a removal followed by an insertion. But a caller doing that in two steps can remove a title successfully and then fail to insert it because the target is wrong, and the title is lost from the template. Moving is also where the index arithmetic is easiest to get wrong, so it deserves a method of its own.

Another way would be to give the indexer a setter or to expose the list itself. A setter only replaces a title and shifts nothing, so it does not solve ordering. Exposing the list would hand out every operation it has, and the class would no longer decide how its titles change. Small methods beside `AddTitle` fit what is already there, and they take positions that mean the same as the indexer's.

I work with positions rather than with the title object. `AddTitle` does not stop the same object being added twice, so removing by object would be ambiguous where removing by index is not. `RemoveTitle` returns the title it takes out, because a caller who wants to undo the step or place the title in another template would otherwise have to read it first. `RemoveTitle(1)` on A, B, C returns B and leaves A, C.

For `InsertTitle` the valid range is one wider than for reading: 0 to `Count`, where `Count` means after the last title. `List.Insert` already has exactly that rule and throws `ArgumentOutOfRangeException` otherwise, so I delegate to it. With A, B, C, `InsertTitle(1, X)` gives A, X, B, C, `InsertTitle(3, X)` gives A, B, C, X, and `InsertTitle(4, X)` throws without touching the list. An empty template accepts an insertion at 0, which then does the same as `AddTitle`.

`MoveTitle` needs one clear definition of its target, and I take it as the index the title has once the move is over. Removing first and inserting afterwards gives that directly. `MoveTitle(0, 2)` on A, B, C, D takes A out, leaving B, C, D, and inserts at 2, giving B, C, A, D, with A at index 2. Moving backwards works the same way: `MoveTitle(3, 1)` gives A, D, B, C. A target of 3 for A also works, because the shortened list has three entries and inserting at 3 is its end.

Both indexes in a move have to be checked before anything is removed. Without that, `MoveTitle(0, 4)` on four titles would take A out and then throw on the insertion, leaving B, C, D behind. I therefore add a small private check that throws `ArgumentOutOfRangeException` with the name of the offending parameter, and run it for both positions first. That type is in `System`, so the file needs `using System;`. Moving a title to its own position returns early after the check, so it leaves the list alone and does not upset a loop in progress, while a bad index is still refused even when both values are equal.

The comments need care, because several describe the titles as strictly appended. The header says they are appended through `AddTitle` and read back in that order, and the indexer says they are indexed by the order added. Both become false once a title can be inserted or moved. The enumeration comment mentions only adding as something that makes a running loop throw `InvalidOperationException`. Inserting, removing and moving to a different position change the same live list and have the same effect, so it should say so.

Callers keep what they have. `AddTitle` is untouched, and so is what the indexer returns for a template that has only been appended to. The project file writer loops by index up to `Count` when it writes a template, so a changed order should reach the saved file simply by being the list's order, though I would confirm that it writes each title in that loop. The new methods go on the class and not on `ITemplate`, since extending the interface would oblige any other implementer to follow. Code that holds only the interface therefore does not get them.

A caller has to remember that positions are not stable. After a removal at 1, the title that was at 2 is at 1, so code removing several titles in one pass should go from the end. I note on the indexer that other titles' indexes can change, which is where someone storing an index is likely to look.

Tests should pin the results above: insertion at the start, in the middle and at `Count`, the title returned by a removal, and moves forwards, backwards and to the last position. Each should compare the order by index and by enumeration. The most valuable case is a move with a valid source and an invalid target, checking both the exception and that all four titles are still in place. A move to the same position inside a `foreach` should let the loop finish, while a real move inside one should make the next step throw.

@@ -1,9 +1,11 @@
 /*
  * Holds one template's ids, its movie, music and picture files, a stereoscopic flag and its
  * titles. The fields start as empty strings, zero and "false" rather than null, and each setter
- * stores what it is given. Titles are appended through AddTitle and read back in that order both
- * by index and by enumeration, which use the same list.
+ * stores what it is given. Titles are appended through AddTitle, and can afterwards be put in
+ * between, taken out or moved through InsertTitle, RemoveTitle and MoveTitle. Their resulting
+ * order is the one read back both by index and by enumeration, which use the same list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,6 +31,10 @@
         /// marks a new template as not 3D.
         /// </summary>
         private string m_Stereoscopic = "false";
+        /// <summary>
+        /// The titles in the order they are shown; a title's place in this list is the only record
+        /// of its position.
+        /// </summary>
         private readonly List<ITitle> m_Titles = new List<ITitle>();
         #endregion
 
@@ -70,8 +76,9 @@
 
         public ITitle this[int index]
         {
-            // Titles are indexed by position in the order added; an index outside 0 to Count - 1
-            // throws ArgumentOutOfRangeException, as List does.
+            // Titles are indexed by their current position, so inserting, removing or moving one
+            // can change the index of others; an index outside 0 to Count - 1 throws
+            // ArgumentOutOfRangeException, as List does.
             get { return m_Titles[index]; }
         }
         #endregion
@@ -102,8 +109,9 @@
         #region IEnumerable Members
         public IEnumerator<ITitle> GetEnumerator()
         {
-            // Enumerates the live list, so adding a title while a loop runs over it makes the
-            // enumerator throw InvalidOperationException.
+            // Enumerates the live list, so adding, inserting or removing a title, or moving one to
+            // a different position, while a loop runs over it makes the enumerator throw
+            // InvalidOperationException.
             return m_Titles.GetEnumerator();
         }
 
@@ -121,6 +129,56 @@
         {
             m_Titles.Add(title);
         }
+
+        /// <summary>
+        /// Puts a title in at the given position; the title there and those after it each move one
+        /// place towards the end. An index equal to Count adds the title after the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to Count</exception>
+        public void InsertTitle(int index, ITitle title)
+        {
+            m_Titles.Insert(index, title);
+        }
+
+        /// <summary>Takes out the title at the given position and returns it</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside 0 to Count - 1</exception>
+        public ITitle RemoveTitle(int index)
+        {
+            ITitle title = m_Titles[index];
+            m_Titles.RemoveAt(index);
+            return title;
+        }
+
+        /// <summary>
+        /// Moves a title to another position; toIndex is the index the title has after the move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is outside 0 to Count - 1; the titles are then left as they were.
+        /// </exception>
+        public void MoveTitle(int fromIndex, int toIndex)
+        {
+            // Both are checked before the title is taken out, so a bad target cannot lose it.
+            CheckTitleIndex(fromIndex, "fromIndex");
+            CheckTitleIndex(toIndex, "toIndex");
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            ITitle title = m_Titles[fromIndex];
+            m_Titles.RemoveAt(fromIndex);
+            m_Titles.Insert(toIndex, title);
+        }
+
+        /// <summary>Throws unless there is a title at the given position</summary>
+        private void CheckTitleIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= m_Titles.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
         #endregion
     }
 }
